Find All References always returns the widest answer. It searches the whole project, includes the definition itself, and lists a line twice when the symbol occurs on it twice. Code that sets up the command cannot ask for less, so on a common symbol the usages that matter are buried. Let it narrow a lookup in three ways, separately or together: current file only, definition left out, and one entry per source line. A lookup already started must keep the choice in force when it was invoked. With nothing chosen, results stay exactly as they are today.

The request sent to the language service has two switches that matter here, `OnlyThisFile` and `ExcludeDefinition`, and both are hard-coded to false. The comment above them says so plainly: usages across the project are requested and the definition site is part of the list. The service contract already has room for a narrower question, but this command gives nobody a way to ask it. That is the whole cause of the first two gaps.

The third gap sits in how the response becomes results. Every location that is not a source link turns into one `FindReferenceCodeSearchResult` built from the file name, the text, the line plus one and the column. If a symbol occurs twice on one line, two entries come out that differ only in column. The text is probably that of the source line, so the two would read the same in a list.

A concrete case helps. Say the definition of `total` is at zero-based line 11, column 16, a statement in the same file at line 20 uses it at columns 8 and 31, and another file uses it at line 4, column 12. Today the request goes out with both switches false, and assuming the service returns all four locations, four entries are published, with displayed lines 12, 21, 21 and 5. There is no way to get a shorter list.

I want one setting that carries all three choices, so I am adding a flags enum, `FindReferencesFilters`, and a settable `Filters` property on the command. Its values are `None`, `OnlyThisFile`, `ExcludeDefinition` and `OnePerLine`. The middle two borrow the request's own names, so the mapping needs no explanation. Three separate booleans would also work, but then a lookup would have to take three values at the start, and it would be easy to forget one of them later. A single value is read once and is consistent by construction.

A property suits this class better than a constructor parameter. `Faulted` is already a public settable property, so configuring the command after it is built is an established pattern here. The constructor takes services and is probably called by a container, which might not know what to do with an extra enum argument. The one consequence is that code holding the command only through `IOmnisharpCommand` does not see the option; it has to set it where the concrete type is known. I prefer that to widening an interface that other commands presumably implement as well.

Timing needs care. `Execute` only queues the work on the dispatcher and returns before the search finishes, as the header comment says. If the queued lambda read `Filters` itself, a change made between the invocation and the moment the work runs would alter a lookup the user had already asked for. So I read the property into a local before the call to `InvokeAsync`, and the lambda uses only that local. This also means an `Executing` handler that changes `Filters` affects the next lookup and not the current one, because that handler fires inside the queued work. I think that is the right reading of "in force when it was invoked".

For the file and definition choices I pass the answer on to the service and do not filter afterwards. Filtering by file on this side would mean comparing paths from the response with the document's path, where differences in casing or separators could drop good hits. It would also make the service search everything only to discard most of it. Leaving out the definition is harder still on this side, since nothing used here from a location says whether it is the definition. Both switches exist on the request, so the service is the place that can answer correctly. That it honours them as their names suggest still has to be checked against a running instance.

One entry per line has no counterpart among the request fields set here, so it has to happen on the response. I group the remaining locations by file name and line and take the one with the smallest column from each group. Choosing the leftmost, and not simply whichever came first, makes the outcome independent of the order in which the service reports hits on a line. `GroupBy` yields groups in the order their keys first appear, so the lines themselves keep the order in which they arrived.

Collapsing comes after the source link check, which stays unconditional. It also has to work on locations and not on finished search results, because there the file name, line and column are plainly available. I keep the query inline rather than move it into a helper: the element type is then inferred from the response and I do not have to commit to it in a signature.

The combinations behave sensibly. If a definition and a use share a line, as in `var total = 0; total++;`, then `OnePerLine` alone keeps the definition because it is leftmost. Adding `ExcludeDefinition` means the service should never return the definition, so the use survives as that line's entry and the line does not vanish. An empty collection gives no groups and therefore still an empty list.

Going back to the example: with `None`, the request is the same as today and the same four entries come out in the same order. With `OnePerLine`, three remain, at displayed lines 12, 21 and 5, and the entry for 21 has column 8. With `OnlyThisFile` and `ExcludeDefinition` the request carries true for both, which should leave the two hits on line 21. With all three set, only the entry for line 21 at column 8 is left.

Two comments have to follow the behaviour. The one above the request states that both switches are false, which will hold only by default. The header summary should mention the option and when it is read, since the timing is the part a reader would not guess.

Tests should first pin the default: both switches false, and two hits on one line still giving two entries. Then each flag on its own should set only its own switch, or for `OnePerLine` neither switch, with hits supplied in descending column order to prove the leftmost wins. Equal line numbers in two different files must stay separate entries. Last, a fake dispatcher that holds the work back should show that changing `Filters` after `Execute` leaves the pending request untouched.

@@ -4,6 +4,10 @@
  * so it returns before the search finishes. Inside the queued work the Executing handler fires
  * first, and any exception thrown is routed to Faulted instead of escaping. CanExecute keeps the
  * command disabled until the code analysis model is initialized.
+ *
+ * By default every usage in the project is listed, definition included. The Filters property
+ * narrows that list; it is read when Execute is called, so changing it later does not affect a
+ * lookup that is already queued.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -24,6 +28,34 @@
 using UiPath.Studio.Plugin.Workflow.Shared.CodedWorkflows.Models;
 
 namespace UiPath.Studio.Plugin.Workflow.CodedWorkflows.Project.Net6Windows.Commands;
+
+/// <summary>
+/// Ways to narrow the usages listed by <see cref="FindAllReferencesCommandAction"/>.
+/// The values can be combined.
+/// </summary>
+[Flags]
+internal enum FindReferencesFilters
+{
+    /// <summary>
+    /// No narrowing: usages across the project are listed, together with the definition.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Only usages in the file that holds the caret are listed.
+    /// </summary>
+    OnlyThisFile = 1,
+
+    /// <summary>
+    /// The definition of the symbol is left out.
+    /// </summary>
+    ExcludeDefinition = 2,
+
+    /// <summary>
+    /// Several usages on the same source line are listed as one entry, the leftmost.
+    /// </summary>
+    OnePerLine = 4,
+}
 
 /// <inheritdoc/>
 internal class FindAllReferencesCommandAction : EditActionBase, IOmnisharpCommand
@@ -56,6 +88,15 @@
     /// <inheritdoc/>
     public EventHandler<AnalyticsErrorEventArgs> Faulted { get; set; }
 
+    /// <summary>
+    /// Gets or sets the filters that narrow the listed usages.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when <see cref="Execute"/> is called. A later change applies to the
+    /// next lookup only.
+    /// </remarks>
+    public FindReferencesFilters Filters { get; set; } = FindReferencesFilters.None;
+
     /// <inheritdoc/>
     public override bool CanExecute(IEditorView view)
         => base.CanExecute(view) && _codeAnalysisService.IsModelInitialized;
@@ -63,6 +104,10 @@
     /// <inheritdoc/>
     public override void Execute(IEditorView view)
     {
+        // Read before the work is queued, so the lookup keeps the filters that were in force
+        // when the command was invoked.
+        var filters = Filters;
+
         _dispatcherService.InvokeAsync(async () =>
         {
             try
@@ -86,15 +131,16 @@
                 // addressed by Line and Column rather than by offset.
                 var textPosition = view.CurrentSnapshot.OffsetToPosition(textRange.FirstOffset);
 
-                // OnlyThisFile and ExcludeDefinition are both false, so usages across the project
-                // are requested and the definition site itself is included in the list.
+                // Without filters OnlyThisFile and ExcludeDefinition are both false, so usages
+                // across the project are requested and the definition site itself is included in
+                // the list. Both filters are left to the service, which knows the symbol.
                 var request = new FindUsagesRequest
                 {
                     FileName = document.FileName,
                     Line = textPosition.Line,
                     Column = textPosition.Character,
-                    OnlyThisFile = false,
-                    ExcludeDefinition = false,
+                    OnlyThisFile = filters.HasFlag(FindReferencesFilters.OnlyThisFile),
+                    ExcludeDefinition = filters.HasFlag(FindReferencesFilters.ExcludeDefinition),
                     ApplyChangesTogether = true,
                 };
 
@@ -103,8 +149,20 @@
                 // hits still publishes an empty result set instead of throwing.
                 response.QuickFixes ??= new List<SymbolLocation>();
 
-                var results = response.QuickFixes
-                    .Where(x => !x.FileName.IsSourceLink())
+                // Source link locations are never listed, whichever filters are set.
+                var locations = response.QuickFixes
+                    .Where(x => !x.FileName.IsSourceLink());
+
+                if (filters.HasFlag(FindReferencesFilters.OnePerLine))
+                {
+                    // The leftmost usage stands for its line, regardless of the order in which
+                    // the service reports them. The lines keep their order of first appearance.
+                    locations = locations
+                        .GroupBy(x => (x.FileName, x.Line))
+                        .Select(x => x.OrderBy(y => y.Column).First());
+                }
+
+                var results = locations
                     .Select(x => new FindReferenceCodeSearchResult(x.FileName, x.Text, x.Line + 1, x.Column))
                     .ToList();
                 // The word text under the caret is passed as the search label, together with the
